Tapping Update on the app-update screen can crash the app. If the update address cannot be fetched, comes back empty or is not a usable address, or if no installed app can open it, the failure is not handled and the app stops. This happens on a screen whose whole purpose is to help people reach the new version. Instead, the screen should stay open and show a short message saying why the link could not be opened. Skip should remain available, and a valid address should still open exactly as it does today.

Today the Update handler does three things in a row with no protection. It asks `AppUpdateManager.GetUpdateUrl()` for a string, passes that string straight to `Android.Net.Uri.Parse`, and hands the result to `StartActivity` inside an `ActionView` intent. The closing `DebugLog.Log(false, this)` only runs if all three succeed. Any of the three can fail in ways the user is not responsible for, and each failure escapes the click handler. On Android that takes the whole process down.

The first failure point is the manager call. It probably depends on configuration or a server response, and I cannot assume it never throws. The second is the returned value. A null string probably makes `Uri.Parse` throw in the binding. An empty or whitespace string parses into a Uri with no scheme, and an `ActionView` intent built from it will most likely find no handler. The third is `StartActivity` itself. Even with a well-formed address such as a store link, a device with no app for that scheme throws `Android.Content.ActivityNotFoundException`. None of these cases is exotic on a screen that exists to move people to a new build.

What I want is for the screen to survive every one of these cases and explain itself briefly. The activity already imports the Material `Snackbar` namespace and declares an `Android.Views.View layout` field that is never assigned. That points at the intended way to surface messages here. I will set `layout` right after `SetContentView` to the activity's content root, `Android.Resource.Id.Content`, so a snackbar has something to anchor to. A small private helper will show the message as a long snackbar, or as a long `Toast` if `layout` is somehow null, so the message never depends on the anchor existing.

In the handler, each failure gets its own check and its own wording, because the user's next step differs. If the manager throws, I show a generic "unable to retrieve" message rather than the exception text, which is not meant for end users. If the string is null or whitespace, I say no link is available and suggest the store. If the parsed Uri has no scheme, I say the link is not a valid address and quote the string. If `StartActivity` throws `ActivityNotFoundException`, I say no app on the device can open it. I catch only that exception type around `StartActivity`, not every exception, so unrelated bugs still surface as they do now.

I considered wrapping the entire handler in one `catch (Exception)`. That would be shorter, but it would collapse four distinct situations into one vague message and hide programming errors too. Separate checks keep the messages honest and keep the set of swallowed exceptions narrow.

The debug pairing also matters. The file consistently brackets work with `DebugLog.Log(true, this)` and `DebugLog.Log(false, this)`. With early returns added, I move the closing call into a `finally` block, so every exit path, including the error paths, logs the exit exactly once. The opening call stays where it is, before the `try`.

Two examples show the difference. Suppose `GetUpdateUrl` returns an empty string. Today `Uri.Parse("")` yields a schemeless Uri and `StartActivity` most likely throws, crashing the app with no exit log. With the new checks, `string.IsNullOrWhiteSpace` catches it first: the user sees "No update link is available. Please update the app from the store.", the screen stays, and the exit log is written. Now suppose it returns a store-scheme link on a device with no store app. Today that is an unhandled `ActivityNotFoundException`. Afterwards the user sees "No app on this device can open the update link." and can still press Skip.

The success path must not change. A valid address is passed to `Uri.Parse` unchanged, with no trimming, so the same intent is built with the same data. It is still started without finishing this activity, which keeps the existing comment about staying beneath the opened app true. Skip is untouched, so `SplashView` launching this activity and the launch test expecting it as the current activity are unaffected. No public names change.

A test should pin down each path. When the manager throws, when it returns null, when it returns whitespace, and when it returns a schemeless string, the activity should stay current and show the matching message. When the intent has no handler, it should show the no-app message. For a valid URL, the view intent should carry the same data as before. Each case should produce exactly one exit log entry.

@@ -39,6 +39,8 @@
 			ZenraDorApp.CurrentActivity = this;
 			RequestedOrientation = ScreenOrientation.Portrait; 
 			SetContentView(Resource.Layout.newver_layout);
+			// Root content view, used as the anchor for error messages shown on this screen.
+			layout = FindViewById(Android.Resource.Id.Content);
 
 			Button SkipBtn = FindViewById<Button>(Resource.Id.skipUpdate_button);
 			Button UpdateBtn = FindViewById<Button>(Resource.Id.updateUpdate_button);
@@ -51,12 +53,48 @@
 		private void UpdateBtn_Click(object sender, EventArgs e)
 		{
 			DebugLog.Log(true, this);
-			string updateurl = AppUpdateManager.GetUpdateUrl();
-			// ActionView with a parsed URI hands the address to whichever installed app handles
-			// it; this activity is not finished, so it stays beneath that app.
-			var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(updateurl));
-			StartActivity(intent);
-			DebugLog.Log(false, this);
+			try
+			{
+				string updateurl;
+				try
+				{
+					updateurl = AppUpdateManager.GetUpdateUrl();
+				}
+				catch (Exception)
+				{
+					ShowUpdateError("Unable to retrieve the update link. Please try again later.");
+					return;
+				}
+
+				if (string.IsNullOrWhiteSpace(updateurl))
+				{
+					ShowUpdateError("No update link is available. Please update the app from the store.");
+					return;
+				}
+
+				var updateUri = Android.Net.Uri.Parse(updateurl);
+				if (updateUri == null || string.IsNullOrEmpty(updateUri.Scheme))
+				{
+					ShowUpdateError("The update link \"" + updateurl + "\" is not a valid address.");
+					return;
+				}
+
+				// ActionView with a parsed URI hands the address to whichever installed app handles
+				// it; this activity is not finished, so it stays beneath that app.
+				var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, updateUri);
+				try
+				{
+					StartActivity(intent);
+				}
+				catch (Android.Content.ActivityNotFoundException)
+				{
+					ShowUpdateError("No app on this device can open the update link.");
+				}
+			}
+			finally
+			{
+				DebugLog.Log(false, this);
+			}
 		}
 		private void SkipBtn_Click(object sender, EventArgs e)
 		{
@@ -67,6 +105,18 @@
 			DebugLog.Log(false, this);
 		}
 
+
+		private void ShowUpdateError(string message)
+		{
+			if (layout != null)
+			{
+				Snackbar.Make(layout, message, Snackbar.LengthLong).Show();
+			}
+			else
+			{
+				Toast.MakeText(this, message, ToastLength.Long).Show();
+			}
+		}
 
 		protected override void OnResume()
 		{
